The editor factory for interface property accessors offers a large icon, but what it hands out is simply its small icon. Anything that shows factories at large size gets an image of the wrong dimensions and has to stretch it or leave it tiny.

LargeIcon should return a real 32 by 32 icon with the same motif. It should use a matching image from the existing icon resource if there is one, and a cleanly scaled version otherwise. Each read may return a separate icon object. If no icon is available, the result stays null. SmallIcon must not change.

The LargeIcon getter does nothing but return SmallIcon, and the comment above it says so openly. SmallIcon in turn asks the engine's resource manager for PropertySmall.ico. So the factory exposes two properties that promise two sizes and delivers one. A caller that reads LargeIcon because it has room for a large picture cannot tell from the result that it got the small one, short of checking the dimensions itself.

The obvious remedy would be a second resource, a PropertyLarge.ico next to the small one. That needs new artwork and an embedded resource entry in the project, and naming a resource that does not exist would be worse than the present state. The existing icon already carries the right motif, so I derive the large icon from it. That keeps the work inside this class, and a later large image added to the same .ico would be picked up without touching the code.

An .ico can hold several images, and the Icon constructor that takes an original plus a width and height looks for the closest one. That is the right first step, because a drawn 32 by 32 image beats any enlargement. It is not sufficient alone, though: when the resource holds only a small image, the constructor returns that small image. The name PropertySmall suggests this is probably the case here, which still has to be checked against the resource. So I compare the dimensions of the closest match with the wanted edge and scale only if they differ. The comparison is for equality, so an oversized image is brought down to size as well.

For the scaling I draw the closest image onto a 32 by 32 bitmap with high-quality bicubic interpolation. A default Bitmap has an alpha channel, so transparent areas stay transparent. Turning the bitmap back into an icon is the delicate part: GetHicon allocates a native handle, and Icon.FromHandle wraps it without taking ownership. Returning that wrapper directly would leak one handle per read. I clone the wrapper, which gives an icon with its own handle, and destroy the temporary handle in a finally block. That needs DestroyIcon from user32.dll, hence the interop import. The factory hands out System.Drawing icons to a Windows user interface, so I accept the native call.

Take a resource with a single 16 by 16 image. Under the present getter, LargeIcon.Size is 16 by 16, exactly what SmallIcon gives. With the change, the closest match is still 16 by 16, the comparison with 32 fails, and the result is a 32 by 32 icon drawn from it. Now take a resource holding both a 16 by 16 and a 32 by 32 image. Today LargeIcon is whatever image SmallIcon happens to select. Afterwards the constructor finds the 32 by 32 image and it is returned as drawn, with no scaling at all.

The icon that comes from SmallIcon must not be disposed here. I do not know whether the resource manager hands out a shared instance, and disposing a shared icon would break every other user of it. The intermediate closest match is different: this code creates it, so it is released once it has served as the drawing source. If it already has the right size, it is the return value and must stay alive.

A missing icon deserves care too. The present getter passes a null from SmallIcon straight through, whereas the Icon constructor throws on a null original. The new getter therefore checks for null first and returns it as before. An exception from the resource lookup also still reaches the caller unchanged, since the getter does not catch anything.

What callers will notice is the size, and that LargeIcon is now a fresh object on every read rather than the object SmallIcon returned. I considered keeping the scaled icon in a static field, but a caller that disposes its icon would then spoil it for everyone afterwards. A factory's icon is probably read rarely, so the drawing cost should not matter. The edge length goes into a named constant, and the header comment, which speaks of a single icon, has to mention the derived large one.

A test should pin that LargeIcon measures 32 by 32 and that SmallIcon keeps its dimensions. It should also check that disposing one large icon leaves the next read usable, and that a resource manager returning null yields null from LargeIcon. Reading the property many times while watching the process's handle count would cover the native cleanup, which is the part most easily broken later.

@@ -1,9 +1,10 @@
 /*
  * Registers an editor factory for objects implementing IInterfacePropertyAccessorObject. It
- * supplies a display name, a description and an icon from the engine's resource manager, but
- * creates no editor view of its own.
+ * supplies a display name, a description and an icon from the engine's resource manager, and
+ * derives a large icon from the small one, but creates no editor view of its own.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Text;
 
 namespace PELTELOR.ElreVia.PropertyEditor
@@ -18,6 +19,9 @@
     public class InterfacePropertyAccessorEditorFactory
         : IModelessEditorViewFactory
     {
+        // Width and height of the large icon in pixels.
+        private const int LargeIconEdge = 32;
+
         #region IEditorViewFactory Members
 
         public IEditorView Create()
@@ -34,9 +38,12 @@
 
         public System.Drawing.Icon LargeIcon
         {
-            // The large icon is the same icon as the small one.
+            // The large icon shows the small icon's motif at the large size.
             get
-            { return SmallIcon; }
+            {
+                System.Drawing.Icon icon = SmallIcon;
+                return icon == null ? null : ResizeIcon(icon, LargeIconEdge);
+            }
         }
 
         public string Description
@@ -63,6 +70,44 @@
             }
         }
         #endregion
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DestroyIcon(IntPtr handle);
+
+        /// <summary>
+        /// Returns a new square icon with the given edge length. The source icon is left untouched.
+        /// </summary>
+        private static System.Drawing.Icon ResizeIcon(System.Drawing.Icon source, int edge)
+        {
+            // Picks the image closest to the wanted size if the icon holds several.
+            System.Drawing.Icon closest = new System.Drawing.Icon(source, edge, edge);
+            if (closest.Width == edge && closest.Height == edge)
+                return closest;
+
+            using (closest)
+            using (System.Drawing.Bitmap canvas = new System.Drawing.Bitmap(edge, edge))
+            {
+                using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(canvas))
+                using (System.Drawing.Bitmap image = closest.ToBitmap())
+                {
+                    graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                    graphics.DrawImage(image, 0, 0, edge, edge);
+                }
+
+                IntPtr handle = canvas.GetHicon();
+                try
+                {
+                    // FromHandle does not own the handle, so return a clone that has its own.
+                    return (System.Drawing.Icon)System.Drawing.Icon.FromHandle(handle).Clone();
+                }
+                finally
+                {
+                    DestroyIcon(handle);
+                }
+            }
+        }
+
         /// <summary>
 		/// Returns the unique type guid
 		/// </summary>
